On the webdesk configuration form, pressing Annulla closes the window at once. Anything the user typed into Studio, Login or Password is thrown away without a word, so a changed password is easy to lose by mistake. When Salva is pressed with a field left empty, a single general warning appears, but nothing points at the field that is missing.

Wanted:
- When the user closes the form while the fields differ from what was loaded, ask for confirmation first.
- Mark each required field that is empty next to its box, both while typing and after a failed save.
- Put the cursor in the first empty field.

The form fills three text boxes from the TuttoTel section of the settings file in FRMWDConfig_Load: Studio from CodStudio, Login from User, and Password from Password. The password is decoded when EncryptedPWD is TRUE. From then on the form does not track anything. salva_Click checks that the three trimmed texts are not empty. If one is, it shows the single exclamation message listing all three fields and leaves the form open. Otherwise it calls SalvaXml and closes. button2_Click, the Annulla button, just calls this.Close().

So the gap is that the form never knows whether the user has changed anything. Annulla, and any other close the user triggers, discards edits silently. The validation message also says that all three fields must be filled, even when only one is empty, and the caret stays on the Salva button.

Take a concrete case. Login was loaded as "utente1", the user types "utente2" and then presses Annulla. Today the form closes and the file keeps "utente1", with no warning. After the change, the same sequence brings up a Yes/No question. The default button is No, so a stray Enter keeps the form open. Only Yes closes it. A second case: Studio is empty and the password is "   ". Today the user gets the general warning and nothing else. After the change, Studio and Password both carry an error icon with their own message, the general warning still appears with its unchanged text, and then the Studio box gets focus with its text selected.

To know what "changed" means I need a reference. It must be taken at the very end of FRMWDConfig_Load, after the second password read and decode, because only then do the boxes show what the file holds. I store the three Text values in an array in the order studio, login, password. Before the load has finished the array stays null, and a null array means "not modified". That matters because a form that is built but never shown must never ask anything. TextBox.Text never returns null, so the comparison is a plain ordinal SequenceEqual, and System.Linq is already imported. A change made only of spaces counts as a modification. That is deliberate: it is what the user typed, and SalvaXml would write it.

Where should the confirmation live? The obvious spot is button2_Click, but that only covers one way out. A FormClosing handler covers every close request. It asks only when CloseReason is UserClosing, nothing has just been saved, and the fields differ from the reference. A Windows shutdown or an application exit is never held up by a modal question. Annulla keeps calling this.Close() unchanged and goes through the same handler. I also considered making Annulla the form's CancelButton so Esc would close. I leave that out, because that property can give the button a dialog result. When the form is shown modally, the close would then take a different route and the check might be bypassed.

Salva needs a way past the check. After SalvaXml returns, salva_Click sets a flag just before Close, so the handler does not ask about values that have just been written. Comparing against the file again would mean re-reading and re-decoding it, and the flag is simpler and exact. If SalvaXml throws, the flag is never set, so a later close still asks. That is correct, since nothing was saved.

For the per-field markers I use a System.Windows.Forms.ErrorProvider. That library is already in use, so no new import is needed. The provider is created in InitializeComponent on a components container. Today components stays null, so Dispose skips it. Once the container exists, the existing Dispose override releases the provider along with the form, and it needs no extra cleanup. Blinking is turned off so the icon stays quiet next to the box.

The markers update live from the TextChanged handlers, which today are empty. textBox2_TextChanged is already attached to the Studio box and textBox3_TextChanged to the Login box. The password box has no handler, and textBox1_TextChanged is defined but attached nowhere. I attach it to textBoxPassword, so each of the three boxes has one handler and no handler name changes.

There is a catch: FRMWDConfig_Load assigns the Text of all three boxes, which fires these handlers whenever the new text differs from the current one. A second flag, set at the end of the load next to the reference snapshot, keeps the handlers silent until then. The modal TLS notice that TestTlsProtocol may show in the middle of the load happens while that flag is still false, so it has no effect on the markers. After a failed Salva, every empty field is marked at once, regardless of whether the user has typed in it.

The "is it filled" test moves into one small helper that keeps the exact rule salva_Click uses today: the text, trimmed, must not be null or empty. salva_Click, the live markers and the focus helper then cannot disagree about whether "   " counts as empty. The three error messages are short Italian sentences in the form's own language, one per field. The existing general warning stays word for word, with the same caption, buttons and icon, so anyone relying on it sees no difference.

The header comment at the top of the class says that button2 closes without saving. That is still true, but it now needs to mention the confirmation and the markers. The InitializeComponent summary calls the handlers "empty", which stops being true. Both comments get mended, and the salva_Click summary gains a sentence about the markers and the focus.

For callers nothing else moves. The host that runs the form with Application.Run and the tests that create several instances with the parameterless constructor keep compiling and get the same form. A form that is constructed but never loaded has a null reference array and never asks on close. The settings file format, the keys written by SalvaXml and the TLS handling are untouched.

A test should pin down several behaviours. Loading and then closing without touching anything closes with no question. Changing any single field and requesting a close raises the confirmation, and answering No keeps the form open. A successful save closes without asking. Adding and then removing a character counts as unmodified, because the comparison is against the loaded values and not a "touched" flag. An empty Studio plus a whitespace-only password leaves error text on exactly those two boxes, none on Login, and focus on Studio. Finally, the load itself produces no error text even when the file holds no values.

@@ -3,8 +3,11 @@
  * TuttoTel section of the csXml settings file. On load it reads the stored values and decodes the
  * password when the EncryptedPWD flag is TRUE. It then runs TestTlsProtocol, which picks the
  * process-wide TLS setting and may show a modal notice before the form appears. salva_Click saves
- * only when all three fields are filled and then closes; button2 closes without saving. Each load
- * and save builds its own csXml, so no settings object is kept between them.
+ * only when all three fields are filled and then closes; button2 closes without saving. Whenever
+ * the user closes the form while a field differs from what was loaded and nothing was saved, a
+ * confirmation is asked first. Empty required fields are marked next to their box while typing and
+ * after a failed save. Each load and save builds its own csXml, so no settings object is kept
+ * between them.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,27 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider errorProviderCampi;
+
+        /// <summary>
+        /// Values shown in the three fields once FRMWDConfig_Load has finished, in the order
+        /// studio, login, password. Null until the load has completed, so a form that was never
+        /// loaded never counts as modified.
+        /// </summary>
+        private string[] valoriCaricati = null;
+
+        /// <summary>
+        /// False while the load is filling the fields, so values read from the settings file do
+        /// not mark anything as missing before the user has touched the form.
+        /// </summary>
+        private bool validazioneAttiva = false;
+
+        /// <summary>
+        /// Set by salva_Click right before closing, so the closing check does not ask about
+        /// values that have just been written.
+        /// </summary>
+        private bool salvataggioEseguito = false;
+
         public FRMWDConfig()
         {
             InitializeComponent();
@@ -68,11 +92,19 @@
             }
 
             this.textBoxStudio.Text = objxml.Get("CodStudio");
-        }
-
+
+            // From here on the fields hold what the settings file contains: remember it to detect
+            // unsaved changes, and let further edits show the missing-field markers.
+            this.valoriCaricati = this.LeggiValoriCampi();
+            this.validazioneAttiva = true;
+        }
+
+        /// <summary>
+        /// Attached to textBoxPassword.
+        /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-
+            this.AggiornaErroreCampo(this.textBoxPassword);
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -85,9 +117,12 @@
 
         }
 
+        /// <summary>
+        /// Attached to textBoxStudio.
+        /// </summary>
         private void textBox2_TextChanged(object sender, EventArgs e)
         {
-
+            this.AggiornaErroreCampo(this.textBoxStudio);
         }
 
         private void label4_Click(object sender, EventArgs e)
@@ -95,9 +130,12 @@
 
         }
 
+        /// <summary>
+        /// Attached to textBoxLogin.
+        /// </summary>
         private void textBox3_TextChanged(object sender, EventArgs e)
         {
-
+            this.AggiornaErroreCampo(this.textBoxLogin);
         }
 
         private void label5_Click(object sender, EventArgs e)
@@ -108,25 +146,123 @@
         /// <summary>
         /// If any of the three fields is blank or only whitespace, nothing is saved and the form
         /// stays open. For example, a password of "   " trims to empty and shows the warning.
+        /// Every empty field is marked next to its box and the first one receives the focus.
         /// </summary>
         private void salva_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.textBoxStudio.Text?.Trim())
-                || string.IsNullOrEmpty(this.textBoxLogin.Text?.Trim())
-                || string.IsNullOrEmpty(this.textBoxPassword.Text?.Trim()))
-            {
+            if (!CampoValorizzato(this.textBoxStudio)
+                || !CampoValorizzato(this.textBoxLogin)
+                || !CampoValorizzato(this.textBoxPassword))
+            {
+                this.MostraErroriCampi();
                 System.Windows.Forms.MessageBox.Show("Attenzione: i campi Studio, Login e Password devono essere valorizzati.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.SelezionaPrimoCampoVuoto();
             }
             else
             {
                 this.SalvaXml();
+                this.salvataggioEseguito = true;
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// Closes without saving; FRMWDConfig_FormClosing asks for confirmation first when a field
+        /// was changed.
+        /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before discarding edits when the user closes the form without saving. Answering
+        /// anything but Yes keeps the form open. Closing for any other reason, such as a Windows
+        /// shutdown, is never held up.
+        /// </summary>
+        private void FRMWDConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || this.salvataggioEseguito || !this.CampiModificati())
+                return;
+
+            DialogResult risposta = System.Windows.Forms.MessageBox.Show("Le modifiche non salvate andranno perse. Chiudere comunque?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (risposta != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The three required fields, in the order they appear on the form.
+        /// </summary>
+        private TextBox[] CampiObbligatori()
+        {
+            return new TextBox[] { this.textBoxStudio, this.textBoxLogin, this.textBoxPassword };
+        }
+
+        private string[] LeggiValoriCampi()
+        {
+            return this.CampiObbligatori().Select(c => c.Text).ToArray();
+        }
+
+        /// <summary>
+        /// True when any field differs from what the load put there. A difference made only of
+        /// spaces counts, since it would be saved as typed.
+        /// </summary>
+        private bool CampiModificati()
+        {
+            if (this.valoriCaricati == null)
+                return false;
+
+            return !this.valoriCaricati.SequenceEqual(this.LeggiValoriCampi(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The same rule salva_Click applies: the trimmed text must not be empty.
+        /// </summary>
+        private static bool CampoValorizzato(TextBox campo)
+        {
+            return !string.IsNullOrEmpty(campo.Text?.Trim());
+        }
+
+        private string MessaggioCampoObbligatorio(TextBox campo)
+        {
+            if (campo == this.textBoxStudio)
+                return "Il codice studio è obbligatorio.";
+            if (campo == this.textBoxLogin)
+                return "La login è obbligatoria.";
+            return "La password è obbligatoria.";
+        }
+
+        /// <summary>
+        /// Shows or clears the marker next to one field. Does nothing while the load is still
+        /// filling the fields.
+        /// </summary>
+        private void AggiornaErroreCampo(TextBox campo)
+        {
+            if (!this.validazioneAttiva || this.errorProviderCampi == null)
+                return;
+
+            if (CampoValorizzato(campo))
+                this.errorProviderCampi.SetError(campo, string.Empty);
+            else
+                this.errorProviderCampi.SetError(campo, this.MessaggioCampoObbligatorio(campo));
+        }
+
+        private void MostraErroriCampi()
+        {
+            foreach (TextBox campo in this.CampiObbligatori())
+            {
+                this.AggiornaErroreCampo(campo);
+            }
+        }
+
+        private void SelezionaPrimoCampoVuoto()
+        {
+            TextBox primo = this.CampiObbligatori().FirstOrDefault(c => !CampoValorizzato(c));
+            if (primo != null)
+            {
+                primo.Focus();
+                primo.SelectAll();
+            }
         }
 
         /// <summary>
@@ -229,12 +365,16 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates and places the controls. This is the only place the empty handlers above are
-        /// attached, and it sets the password box to mask input with '*'.
+        /// Creates and places the controls. This is the only place the handlers above are
+        /// attached; the three TextChanged ones update the missing-field markers. It also sets the
+        /// password box to mask input with '*'.
         /// </summary>
         private void InitializeComponent()
         {
             this.Select();
+            components = new System.ComponentModel.Container();
+            errorProviderCampi = new System.Windows.Forms.ErrorProvider(components);
+            errorProviderCampi.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             textBoxStudio = new System.Windows.Forms.TextBox();
             label2 = new System.Windows.Forms.Label();
             textBoxLogin = new System.Windows.Forms.TextBox();
@@ -296,6 +436,7 @@
             textBoxPassword.PasswordChar = '*';
             textBoxPassword.Size = new System.Drawing.Size(206, 25);
             textBoxPassword.TabIndex = 6;
+            textBoxPassword.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // label4
             // 
@@ -379,6 +520,7 @@
             this.Name = "FRMWDConfig";
             this.Text = "Configurazione webdesk";
             this.Load += new System.EventHandler(this.FRMWDConfig_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FRMWDConfig_FormClosing);
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             this.ResumeLayout(false);
